The run level never moves. CurrentLevel stays at 1 for the whole run, so the hit limits derived from it never grow. The weapon sprite sheet chosen from it never changes, and the OnLevelUp notification is never raised by the stats.

The level should climb as the player covers distance, using a designer-tunable table of distances. Each step up should notify level-up subscribers. The HUD or other code should be able to ask how far away the next level is, and get a clear answer once the last level is reached. A debug distance jump should land on the matching level too.

Today the per-run level lives in `mCurrentLevel`, initialised to 1, and the only public access is the read-only `CurrentLevel` getter. Nothing in the class increments it. `GetCurrentMaxHitLevel` returns `Mathf.Min(mCurrentLevel, 5)` and `GetCurrentMaxConsecutiveHits` returns `2 + mCurrentLevel / 2`, so both are stuck at their level-1 values, 1 and 2. The hero picks its weapon sprite sheet from `Stats.CurrentLevel`, so that never changes either. There is also a public `OnLevelUp` notification with a comment about subscribers being dropped on destroy, but nothing in this class ever invokes it. The level machinery is clearly meant to exist and simply has no driver.

The natural driver is distance. Every forward step already goes through `Move`, which accumulates `mDistance`, keeps `MaxDistance` and the lifetime meter count up to date, and refreshes the distance text. `Move` already ignores input while `mFreezeDistance` is set. That means a boss fight, which freezes distance, also holds the level still, and that is the behaviour I want. Putting the level check there gives one place where run progress turns into a level.

I could hard-code the steps, for example one level per thousand meters. But the file already keeps its tunables as public instance arrays that designers edit in the inspector: the bonus price and effect tables, `PerfectRunesDoubler`, `MaxDisplayedDistance`. So I add a public `float[] LevelDistanceThresholds` in the same style. Entry i is the distance at which level i+1 starts, and entry 0 is 0 for the starting level. The table length is therefore the top level. I give it five entries, 0, 1000, 2500, 4500 and 7000. That matches the cap of 5 that `GetCurrentMaxHitLevel` already applies, and the last step sits under the default `MaxDisplayedDistance` of 10000.

The check itself goes in a small private static helper. It loops while `mCurrentLevel` is below the table length and `mDistance` is at or beyond `LevelDistanceThresholds[mCurrentLevel]`. On each pass it increments the level and invokes `OnLevelUp` if anyone is subscribed. A loop is better than a single if, because one large `dist` or a debug jump can cross several thresholds at once. Each crossing should still notify, so listeners see every level in order. The level only ever climbs. If a debug call sets a smaller distance, the level stays where it is, and `OnLevelUp` never fires for a drop. I believe the end-of-run reset already puts `mCurrentLevel` back to 1, but that still has to be checked against the reset routine rather than assumed.

`DebugSetDistance` writes `mDistance` directly and bypasses `Move`. The hero calls it with 7990 to skip ahead. Without a level update, that jump would leave the run at level 1 deep into the course, which defeats the purpose of the shortcut. So it calls the same helper right after setting the distance, and its comment now says so. It still does not touch `MaxDistance` or the lifetime totals, as before.

For the HUD I add a static `NextLevelDistance` getter. It returns the threshold of the next level, or -1 once the table is exhausted. The -1 follows the convention the price lookups already use when a level runs past the end of their tables. Like the other level getters, it reads through `Instance` directly.

Here are two examples, before and after. First, a run at 999.6 meters calls `Move(0.6)`. Today the distance becomes 1000.2 and the level stays 1, so max consecutive hits stays at 2. With the change, 1000.2 ≥ 1000, so the level becomes 2, `OnLevelUp` fires once, `GetCurrentMaxConsecutiveHits` returns 3, and `NextLevelDistance` reports 2500. Second, `DebugSetDistance(7990)` from a fresh run. Today it leaves level 1. With the change, the loop passes 1000, 2500, 4500 and 7000 and ends at level 5, with four `OnLevelUp` calls. `GetCurrentMaxHitLevel` gives 5, `GetCurrentMaxConsecutiveHits` gives 4, and `NextLevelDistance` gives -1.

There are some edge cases. If a designer empties the table, the loop condition fails at once and the run stays at level 1, which is today's behaviour. An entry 0 larger than zero has no effect, because the loop starts at index `mCurrentLevel`, which is 1. Thresholds are expected to be increasing. If they are not, a later smaller entry is crossed together with the earlier one in the same call, which is harmless. A subscriber that itself calls `Move` would re-enter the helper, but the loop re-reads the level each pass, so the count stays consistent.

Callers keep everything they rely on. `CurrentLevel`, `OnLevelUp` and `DebugSetDistance` keep their names and signatures. Counts and rune behaviour are untouched, and no PlayerPrefs key is added or changed, so saved progress is unaffected. The `OnLevelUp` and `Move` comments are updated so they describe when the notification fires and the new level step.

A test should pin down several things. Crossing exactly the threshold value levels up, because the comparison is ≥. Several thresholds crossed in one call raise the notification once per level. Frozen distance blocks the level-up. The level tops out at the table length, with `NextLevelDistance` returning -1 there.

@@ -90,6 +90,12 @@
 	int mCurrentLevel = 1;
 	
 	/// <summary>
+	/// Distance at which each level starts: entry i opens level i + 1, so entry 0 is the starting
+	/// level and the array length is the top level. Crossed by Move or DebugSetDistance.
+	/// </summary>
+	public float[] LevelDistanceThresholds = new float[] { 0, 1000, 2500, 4500, 7000 };
+	
+	/// <summary>
 	/// Tables are indexed by upgrade level; price lookups return -1 for a level at or past the end
 	/// of the array.
 	/// </summary>
@@ -234,6 +240,17 @@
 	public static int PlayerHitCount { get { return Instance.mPlayerHitCount; } }
 
 	public static int CurrentLevel { get { return Instance.mCurrentLevel; } }
+	
+	/// <summary>
+	/// Distance at which the next level starts, or -1 once the last level is reached.
+	/// </summary>
+	public static float NextLevelDistance {
+		get {
+			if (Instance.mCurrentLevel >= Instance.LevelDistanceThresholds.Length)
+				return -1;
+			return Instance.LevelDistanceThresholds[Instance.mCurrentLevel];
+		}
+	}
 
 	public static float LifePoints { get { return Instance.mLifePoints; } }
 	
@@ -397,9 +414,26 @@
 	
 	public delegate void Notification();
 	/// <summary>
-	/// OnDestroy sets this to null, dropping every subscriber.
+	/// Invoked once for every level gained when the run distance crosses an entry of
+	/// LevelDistanceThresholds. OnDestroy sets this to null, dropping every subscriber.
 	/// </summary>
 	public static Notification OnLevelUp;
+
+	/// <summary>
+	/// Raises the level while the distance is at or past the next threshold; one call may climb
+	/// several levels and notifies each one. The level never goes down here.
+	/// </summary>
+	static void UpdateCurrentLevel()
+	{
+		float[] thresholds = Instance.LevelDistanceThresholds;
+		while (Instance.mCurrentLevel < thresholds.Length
+			&& Instance.mDistance >= thresholds[Instance.mCurrentLevel])
+		{
+			Instance.mCurrentLevel++;
+			if (OnLevelUp != null)
+				OnLevelUp();
+		}
+	}
 
 	/// <summary>
 	/// Returns at once while paused, so zoom decay and gauge easing freeze too.
@@ -516,12 +550,13 @@
 	
 	/// <summary>
 	/// Clears every enemy through Ennemy.KillAll, then sets the run distance directly without
-	/// touching MaxDistance or the lifetime totals.
+	/// touching MaxDistance or the lifetime totals. The level climbs to match the new distance.
 	/// </summary>
 	public static void DebugSetDistance(float d)
 	{
 		Ennemy.KillAll();
 		Instance.mDistance = d;
+		UpdateCurrentLevel();
 	}
 	
 	/// <summary>
@@ -678,7 +713,8 @@
 	/// <summary>
 	/// Ignored while distance is frozen. The lifetime distance counts whole-meter crossings only:
 	/// going from 9.8 to 10.3 adds 1, and PlayerPrefs is written only then. MaxDistance is saved
-	/// whenever the run passes it.
+	/// whenever the run passes it. Crossing a LevelDistanceThresholds entry raises the level and
+	/// fires OnLevelUp.
 	/// </summary>
 	public static void Move (float dist)
 	{
@@ -701,6 +737,8 @@
 				PlayerPrefs.SetFloat("MaxDistance", Instance.mMaxDistance);
 			}
 			
+			UpdateCurrentLevel();
+			
 			UpdateDistanceText();
 		}
 	}
